The effect tests check where the directional effects end up, but never which way they move. The sector mesh is only built clockwise, and its checks barely touch the rim's y side. The rotation is only tested counter-clockwise and looping; its 180° and 0° readings would look the same in either direction. The back slide is sampled once mid-way and once at rest, so a grid that overshoots or doubles back would still pass. The suite should pin down direction and steady progress for each of these: the counter-clockwise sector, a clockwise rotation that does not loop, and the slide.

The effects this suite covers fall into two groups. Some are about amount: the bubble alpha, the ring's fill and the count of paint columns. The others are about direction: the screen slide, the sector's orientation and the rotation's orientation. For the directional ones, the present asserts mostly read values that look the same whichever way the effect runs. I want every directional effect checked at least once for the way it moves, not only for where it lands.

Start with the rotation. RotationTurnsThenPausesBeforeTheNextTurn builds a CCW, looping RotationAnim and reads localEulerAngles.z at 0.6 s (180), at 1.25 s (0), at 1.65 s (0) and at 1.95 s (between 30 and 120). A half turn reads 180 both ways, and a whole turn reads 0 both ways. Only the last check, the 30–120 window, depends on direction, and it only holds because the turn is counter-clockwise. No test builds a CW rotation at all, and none builds one with m_Loop false. A rotation that ignored m_Orientation, or kept looping with m_Loop off, would pass everything here.

Reading direction from localEulerAngles.z is awkward because the angle wraps into 0..360. A clockwise quarter turn reads 270, not -90. So I add a small helper, SignedZ, that folds anything above 180 down by 360. With it, a counter-clockwise turn in progress reads positive and a clockwise one negative. A helper keeps the new asserts readable and lets the existing test use the same check without repeating the arithmetic. I leave the existing asserts on raw localEulerAngles.z exactly as they are. The 180 and 0 checks are correct as written, and the 30..120 window is already a raw, positive reading.

In the existing rotation test I split the first EngineHost.Run(0.6f) into two runs of 0.3 s. Between them I assert that SignedZ lies between 1 and 179. The timings in the test suggest the turn lasts about 1.2 s and starts at once: half at 0.6, done by 1.25, resting until the 0.5 s interval ends, then moving again by 1.95. If so, 0.3 s lands roughly a quarter of the way round, about 90 under linear motion and somewhat less under ease-in. Either way it is strictly inside (0, 180). The total time before the 180 check is still 0.6 s, so the later asserts run at the same moments as before.

The new clockwise test mirrors the old one with m_Orientation "CW" and m_Loop false, and no loop interval. At 0.3 s SignedZ must lie between -179 and -1, which is the direction check. At 0.6 s it reads 180 again, and by 1.25 s it reads 0. Then I advance to 1.95 s. That is the moment where the looping variant has already started its next turn. Here the non-looping one must still read 0. A further 1.5 s confirms it never starts again. This pins down the looping flag in the case where the timings have already shown that a loop would be visible.

Compare the two rotations at 0.3 s. Under the present code path the CCW icon probably reads about 90, so SignedZ gives 90, inside 1..179. A CW icon at the same point reads about 270, so SignedZ gives -90, inside -179..-1. Without the fold, a raw check would be ambiguous: 270 also looks like a CCW angle more than half way round.

For the sector, SectorMeshFollowsRadiusAngleAndSegments checks that vertex 10 has y = -50 in the CW case. That is the only direction-sensitive check, and the end vertex 11 is checked only for x, which is the same either way. I add its y. Clockwise at 100 degrees puts it at -(50 × sin 100°) = -(50 × 0.98481) = -49.240, which at three decimals is -49.240.

Then I add a separate test that builds the same sector twice, once CW and once CCW, from identical fields apart from orientation. Turning the other way should change no counts, so currentVertCount and currentIndexCount must match. Every vertex should be the mirror image across the x axis: same x, negated y. I compare the two meshes vertex by vertex rather than hard-coding twelve positions. That way the test states the real property, mirroring, and it keeps working if the radius or angle in the fields ever changes. I also spell out vertex 10 (y = 50) and vertex 11 (x = -8.682, y = 49.240) for the CCW mesh, so a failure points at concrete numbers.

I deliberately do not compare indices between the two meshes. A CCW fan may well list its triangles in the reverse winding, and the existing test only promises the first triple for CW. Mirroring y may produce -0 for the centre and for vertex 1, but the three-decimal float comparison treats -0 and 0 as equal, so that is safe. Building two "Fx" objects in one test is already done in the existing sector test, whose last line builds a second graphic.

The screen slide is the third directional effect. ScreenBackSlidesTheGridsOverTheFrames checks both grids strictly inside their ranges at 0.15 s and at their ends at 0.65 s. A grid could overshoot past 0 and come back, or jump to the far side and slide back, and still meet both samples. I record both x positions at the mid-slide check and run another 0.15 s. Then the main grid must lie between its recorded value and 0, and the sub grid between its recorded value and 1080.

Those ranges hold whether the slide is still under way or has already ended by 0.3 s, so I do not need to guess its duration. I then run 0.35 s instead of 0.5 s, so the final asserts still happen 0.65 s after Back, unchanged. For example, if the main grid reads -400 at 0.15 s, at 0.3 s it must read something from -400 to 0. A reading of 20 (overshoot) or -600 (moving backwards) now fails where it passed before.

Nothing outside this file needs to change. I rely only on members the file already uses: localEulerAngles, localPosition, vertexHelper and its verts, currentVertCount and currentIndexCount, EngineHost.Run and the Build helper. The header comment lists "a looping rotation" and says nothing about direction. I reword it to say the sector and rotation are covered both ways round, that the rotation is covered looping or not, and that directional effects are checked for how they move, so the summary stays true.

The paint, bubble and ring tests are about counts and amounts, not direction, so they stay untouched. No existing assert is dropped or loosened. The rotation and slide tests only gain intermediate samples at times that leave their old checkpoints where they were.

@@ -1,7 +1,9 @@
 /*
  * Checks the UI effects: the screen slide on back, the fading home bubbles, the win ring's fill, a
- * sector mesh, paint columns and a looping rotation. Some tests play the game through TestGame and
- * read transforms found by name under Canvas. Others build a single component from JSON fields
+ * sector mesh either way round, paint columns and a rotation either way, looping or not. The
+ * directional effects are checked for the way they move, not only for where they end. Some tests
+ * play the game through TestGame and read transforms found by name under Canvas. Others build a
+ * single component from JSON fields
  * with SceneLoader.Build. Time is advanced with host waits or EngineHost.Run.
  */
 using System.IO;
@@ -33,6 +35,16 @@
 		return SceneLoader.Build("Fx", JsonNode.Parse("{\"components\": [{\"type\": \"" + typeof(T).Name + "\", \"fields\": " + fields + "}]}")).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads a transform's z rotation as a signed angle in (-180, 180], so a clockwise quarter turn
+	/// reads -90 rather than 270 and the sign tells which way the transform has turned.
+	/// </summary>
+	static float SignedZ(Transform t)
+	{
+		float z = t.localEulerAngles.z;
+		return z > 180 ? z - 360 : z;
+	}
+
 	[Fact]
 	public void ScreenBackSlidesTheGridsOverTheFrames()
 	{
@@ -45,7 +57,13 @@
 		// left towards 0, the sub grid heading right towards 1080.
 		Assert.InRange(main.localPosition.x, -1079, -1);
 		Assert.InRange(sub.localPosition.x, 1, 1079);
-		EngineHost.Run(0.5f);
+		float midMain = main.localPosition.x, midSub = sub.localPosition.x;
+		EngineHost.Run(0.15f);
+		// 0.15 s later neither grid has turned back or overshot: each lies between where it was
+		// mid-slide and its end, whether or not the slide has finished.
+		Assert.InRange(main.localPosition.x, midMain, 0);
+		Assert.InRange(sub.localPosition.x, midSub, 1080);
+		EngineHost.Run(0.35f);
 		Assert.Equal(0, main.localPosition.x);
 		Assert.Equal(1080, sub.localPosition.x);
 	}
@@ -95,10 +113,33 @@
 		// Vertex 1 lies at 0 degrees, vertex 10 at 90 degrees clockwise, and vertex 11 at 100
 		// degrees, where x is 50 × cos 100° = 50 × -0.17365 = -8.682.
 		Assert.Equal(-8.682f, vh.verts[11].position.x, 3);
+		// Clockwise the rim runs below the x axis: y is -(50 × sin 100°) = -(50 × 0.98481) = -49.240.
+		Assert.Equal(-49.240f, vh.verts[11].position.y, 3);
 		sector.Visible = false;
 		Assert.Equal(0, vh.currentVertCount);
 		// Fewer than 6 segments a circle count as 6: a half circle in 3 steps.
 		Assert.Equal(5, Build<SectorGraphic>("{\"m_Degrees\": 180, \"m_Segment\": 2}").vertexHelper.currentVertCount);
+	}
+
+	[Fact]
+	public void CounterClockwiseSectorMirrorsTheClockwiseOne()
+	{
+		if (TestGame.Isolate(this)) return;
+		var cw = Build<SectorGraphic>("{\"m_Radius\": 50, \"m_Degrees\": 100, \"m_Segment\": 36, \"m_Orientation\": \"CW\"}").vertexHelper;
+		var ccw = Build<SectorGraphic>("{\"m_Radius\": 50, \"m_Degrees\": 100, \"m_Segment\": 36, \"m_Orientation\": \"CCW\"}").vertexHelper;
+		// Turning the other way changes no counts, only the side of the x axis the rim lies on.
+		Assert.Equal(cw.currentVertCount, ccw.currentVertCount);
+		Assert.Equal(cw.currentIndexCount, ccw.currentIndexCount);
+		for (int i = 0; i < ccw.currentVertCount; i++)
+		{
+			Assert.Equal(cw.verts[i].position.x, ccw.verts[i].position.x, 3);
+			Assert.Equal(-cw.verts[i].position.y, ccw.verts[i].position.y, 3);
+		}
+		// Vertex 10, a quarter turn round, now sits above the centre, and the end at 100 degrees
+		// keeps its x of -8.682 with y = 50 × sin 100° = 49.240.
+		Assert.Equal(50, ccw.verts[10].position.y, 3);
+		Assert.Equal(-8.682f, ccw.verts[11].position.x, 3);
+		Assert.Equal(49.240f, ccw.verts[11].position.y, 3);
 	}
 
 	[Fact]
@@ -127,7 +168,10 @@
 		if (TestGame.Isolate(this)) return;
 		var icon = Build<RotationAnim>("{\"m_Target\": {\"name\": \"Icon\"}, \"m_Orientation\": \"CCW\", \"m_Loop\": true, \"m_LoopInterval\": 0.5, \"m_RotateOnStart\": true}")
 			.transform.Find("Icon");
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.3f);
+		// At 0.3 s the icon has turned part way counter-clockwise, so its angle reads positive.
+		Assert.InRange(SignedZ(icon), 1, 179);
+		EngineHost.Run(0.3f);
 		// At 0.6 s the icon is halfway round.
 		Assert.Equal(180, icon.localEulerAngles.z, 1);
 		EngineHost.Run(0.65f);
@@ -140,4 +184,27 @@
 		// At 1.95 s the next turn has begun.
 		Assert.InRange(icon.localEulerAngles.z, 30, 120);
 	}
+
+	[Fact]
+	public void ClockwiseRotationWithoutLoopTurnsOnceTheOtherWay()
+	{
+		if (TestGame.Isolate(this)) return;
+		var icon = Build<RotationAnim>("{\"m_Target\": {\"name\": \"Icon\"}, \"m_Orientation\": \"CW\", \"m_Loop\": false, \"m_RotateOnStart\": true}")
+			.transform.Find("Icon");
+		EngineHost.Run(0.3f);
+		// At 0.3 s the icon has turned part way clockwise, so its angle reads negative.
+		Assert.InRange(SignedZ(icon), -179, -1);
+		EngineHost.Run(0.3f);
+		// At 0.6 s it is halfway round, which reads 180 whichever way it turns.
+		Assert.Equal(180, icon.localEulerAngles.z, 1);
+		EngineHost.Run(0.65f);
+		// By 1.25 s the single turn is complete.
+		Assert.Equal(0, icon.localEulerAngles.z);
+		EngineHost.Run(0.7f);
+		// At 1.95 s, where a looping rotation has begun its next turn, this one is still at rest.
+		Assert.Equal(0, icon.localEulerAngles.z);
+		EngineHost.Run(1.5f);
+		// Long after, it has not moved again.
+		Assert.Equal(0, icon.localEulerAngles.z);
+	}
 }
